The application list always appears in name order, even though every row also shows when the application was last modified. Someone with many applications who wants the one they just worked on has to remember its name or compare dates row by row. Code that hosts the list should be able to ask for the most recently modified applications first, both when it creates the list and later while the list is on screen, in which case the rows should reorder at once. Applications with equal modification times should follow name order. Lists that make no choice must keep today's name order.

The rows carry a modification time, as the header comment says, but the time plays no part in where a row lands. After the selection switch has picked the applications, a single statement orders them by Name, and the result goes straight to UpdateList. No field, argument or property influences that statement, so a host that wants recent work on top has no way to ask for it. The gap is a missing choice rather than a wrong result, and name order remains a sensible default.

The sort is already in the right place. It runs once, after the switch, so whatever order I choose there applies equally to every selection type. Sorting inside the individual cases would repeat the same decision in each of them and invite them to drift apart. Adding new AppSelectionType values for recent variants would be worse still: that type says which applications belong in the list, and mixing in their order would need a combined value for every pairing.

I therefore want a second, independent setting with two values, name and last modified. An enum reads better at the call site than a boolean, and it leaves room for another order later without changing the shape of the API. Name comes first in the enum and is also the explicit initial value of the field, so a fragment on which nobody sets anything behaves as it does now.

There are two moments when a host needs to choose. When it builds the fragment, it should be able to pass the order along with the selection type, so I add a two-argument constructor that chains to the existing one-argument constructor and then stores the order. KnownApplicationsListActivity creates these fragments with a single argument taken from DataExtensions.FromIndex. That call still binds to the constructor it uses today and gets name order, so nothing there has to change.

The other moment is while the list is already showing, for example when the host reacts to a sort button. A settable property covers that. Its setter does nothing when the value is unchanged, which avoids rebuilding the list for no visible effect. When the value does change, it is stored first and the list is then refreshed through UpdateApplications, the path that already ends in UpdateList. Reordering a list kept somewhere else would add a second copy of the data to hold in step with the user's applications.

The refresh in the setter has to depend on the fragment's state. A host may well set the order right after construction, before the fragment is attached, and pushing rows into the list at that point is probably unsafe because the view may not exist yet. I check IsResumed and only refresh when it is true. Otherwise the new value just waits in the field: the fragment refreshes on resume anyway, so the chosen order is in force by the time the user sees the rows.

For the sort itself, the recent order is descending by ModifiedOn and then ascending by Name. The second key matters because applications can share a modification time, for instance if several are written in one go. Without it, ties would fall back to whatever order the user's collection happens to have, and rows could swap places between refreshes for no reason the user can see. Any value other than last modified falls through to the existing name sort, so that branch keeps exactly the expression used today.

Take three applications: Gamma modified on 5 March at 10:00, Alpha on 1 March, and Beta on 5 March at 10:00. Under the present code the list is always Alpha, Beta, Gamma. With the default setting the new code gives the same three in the same order. With the last modified setting it gives Beta, Gamma, Alpha: the two from 5 March lead, their tie is settled by name, and the oldest comes last. An empty selection yields an empty list under either setting.

One limit is worth accepting knowingly. The order lives only in the fragment instance. If the platform recreates the fragment by itself, the new instance starts in name order unless the host sets the property again. Saving the choice as a user preference is a separate decision, and it belongs to whichever host offers the control. The comments also need care: the header says the list is sorted by name, and the remark above the sort promises the same name order for every selection type. Both would become false, so both get reworded.

Tests should pin the default first: a fragment built with one argument lists by name. Then they should cover the recent order including the tie, since the tie is the easiest part to lose in a later cleanup. For the property, a change on a resumed fragment should update the list once, setting the same value again should not update it, and a change made before resume should show up when the fragment resumes.

@@ -1,6 +1,7 @@
 /*
  * A list fragment that shows the session user's applications, filtered by an AppSelectionType and
- * sorted by name. While it is resumed, it listens for the user's ApplicationsChanged event, and it
+ * sorted by name or, if the host chooses so, by latest modification. While it is resumed, it
+ * listens for the user's ApplicationsChanged event, and it
  * refreshes on resume and on each change. Rows show name, modification time, icon and upper-cased
  * drawing number, with the launcher icon when the item has none. A tap starts the application and
  * opens LoadAppActivity, guarded by a static loading flag; a long press asks for confirmation,
@@ -17,9 +18,43 @@
 
 namespace Pelvedor
 {
+    /// <summary>
+    /// The orders in which a KnownApplicationListFragment can show its applications.
+    /// </summary>
+    internal enum KnownApplicationSortOrder
+    {
+        Name,
+        LastModified
+    }
+
     internal class KnownApplicationListFragment : DesignerListFragment<AppViewHolder<ApplicationInfo>, ApplicationInfo>
     {
         AppSelectionType selectionType;
+        KnownApplicationSortOrder sortOrder = KnownApplicationSortOrder.Name;
+
+        /// <summary>
+        /// The order of the rows, by name unless set otherwise. A change while the fragment is
+        /// resumed reorders the list at once.
+        /// </summary>
+        public KnownApplicationSortOrder SortOrder
+        {
+            get { return sortOrder; }
+            set
+            {
+                if (sortOrder == value)
+                {
+                    return;
+                }
+
+                sortOrder = value;
+
+                // A fragment that is not resumed picks up the new order in OnResume.
+                if (IsResumed)
+                {
+                    UpdateApplications();
+                }
+            }
+        }
 
         /// <summary>
         /// With this constructor, GetTitle, GetSubtitle and GetImage stay null, so base DrawCell
@@ -43,6 +78,11 @@
             };
         }
 
+        public KnownApplicationListFragment(AppSelectionType appSelectionType, KnownApplicationSortOrder applicationSortOrder) : this(appSelectionType)
+        {
+            sortOrder = applicationSortOrder;
+        }
+
         public KnownApplicationListFragment(IntPtr ptr, global::Android.Runtime.JniHandleOwnership owner) : base(ptr, owner)
         {
         }
@@ -104,8 +144,8 @@
                         break;
                 }
 
-                // Sorting after the switch gives every selection type the same name order.
-                applications = applications.OrderBy(x => x.Name).ToList();
+                // Sorting after the switch applies the chosen order to every selection type.
+                applications = SortApplications(applications);
 
                 Log.Info("{0} applications for ApplicationType {1}", applications.Count, selectionType);
                 UpdateList(applications);
@@ -114,6 +154,17 @@
             {
                 Log.Info("No applications for this user {0}", selectionType);
             }
+        }
+
+        List<ApplicationInfo> SortApplications(List<ApplicationInfo> applications)
+        {
+            if (sortOrder == KnownApplicationSortOrder.LastModified)
+            {
+                // The name decides between equal times, so that rows keep a stable order.
+                return applications.OrderByDescending(x => x.ModifiedOn).ThenBy(x => x.Name).ToList();
+            }
+
+            return applications.OrderBy(x => x.Name).ToList();
         }
 
         protected override void CreateCell(AppViewHolder<ApplicationInfo> view)
